On the world select screen, holding left or right repeats the focus move after a fixed number of updates, so the repeat speed depends on the frame rate. On a fast display the focus races across the cards, and on a slow machine it crawls. A held direction should repeat about every half second of real time at any frame rate, while a fresh press still moves at once.

The hold logic in Update measures time by counting its own calls. A new direction sets pressCounter to pressMaxCounter, which is 30, and moves at once. Every later update with the same direction takes one off, and when the counter has reached zero the next update moves again and rearms it. A hold therefore repeats every 31 updates, and nothing ties an update to a length of time. The value 30 only reads as a sensible half second if the game runs at 60 updates per second.

Some values make the fault plain. With right held at 60 updates per second, 31 updates last about 0.52 seconds, which feels right. At 120 the same 31 updates take about 0.26 seconds, so the focus steps twice as fast and is easy to overshoot. At 30 they take just over a second, and the menu seems stuck. With a delay of 0.5 seconds that is reduced by the elapsed time, the repeat comes after about 60 updates at 120 per second, about 30 at 60, and about 15 at 30: half a second in each case.

I could scale the count by an assumed frame rate, but that only moves the assumption elsewhere. Nez already supplies the frame time, and this scene is built on Nez, so subtracting that time from a float is the direct fix. I take the unscaled delta rather than the scaled one, because the present count takes no notice of any time scale. A slowed or paused time scale should not begin to affect how a menu responds to a held direction. The two private fields change meaning from counts to seconds, so I rename them to pressTimer and pressRepeatDelay instead of leaving a name that says counter on a duration.

The rest of the hold behaviour stays as it is. A first press, or a flip from right to left, still differs from lastValue, so it moves immediately and arms the full delay. After a repeat I set the timer back to the full delay and do not carry the overshoot over. That costs at most a frame of drift per step, which nobody will notice in a menu. In return, a long hitch, say a two-second frame while a direction is held, yields one move and not a burst of four. At 60 updates per second the interval becomes roughly 30 updates where it was 31, a difference too small to feel.

The comment above the block describes the count and the 31-update period, so it has to be rewritten along with the logic. A test should feed a constant held direction with different frame times and check that the first move happens on the first update and that later moves come about half a second apart in each case. It should also check that reversing direction partway through the delay moves at once, and that one oversized frame gives a single repeat.

@@ -146,22 +146,21 @@
 		
 		int gDir = (int)gbaControl.DirectionValue.X;
 		
-		// A new direction moves at once and arms the 30-count delay. Holding the same direction
-		// counts that down, then moves again, so a hold repeats every 31 updates. Releasing resets
-		// lastValue so the next press moves immediately.
+		// A new direction moves at once and arms the repeat delay. Holding the same direction
+		// runs that delay down by the real time of each frame, then moves again, so the repeat
+		// speed does not depend on the frame rate. A long frame gives one move at most.
+		// Releasing resets lastValue so the next press moves immediately.
 		if( gDir !=0 ){
 			if( gDir != lastValue){
 				lastValue = gDir;
-				pressCounter = pressMaxCounter;
+				pressTimer = pressRepeatDelay;
 				Move( gDir );
 			}
 			else {
-				if( pressCounter > 0) {
-					pressCounter--;	
-				}
-				else {
-					Move( gDir );	
-					pressCounter = pressMaxCounter;
+				pressTimer -= Time.UnscaledDeltaTime;
+				if( pressTimer <= 0f) {
+					Move( gDir );
+					pressTimer = pressRepeatDelay;
 				}
 			}
 		}
@@ -192,8 +191,14 @@
 		}
 	}
 
-	private int pressCounter = 0;
-	private int pressMaxCounter = 30;
+	/// <summary>
+	/// Seconds left until a held direction moves the focus again.
+	/// </summary>
+	private float pressTimer = 0f;
+	/// <summary>
+	/// Seconds between two moves while a direction is held.
+	/// </summary>
+	private float pressRepeatDelay = 0.5f;
 
 	private void Select(int index, bool playSound = true)
 	{
